Disposing a copied vision trace can destroy objects that the original trace still uses. `CopyFrom` without a deep clone shares the input object, the result image and the algorithm detail entries by reference. A deep clone also shares any input object or image that is not cloneable, and `Clone()` always copies that way. `Dispose` then releases everything the copy holds. Whichever trace is disposed first leaves the other pointing at disposed images and detail entries.

A trace should dispose only what it owns. Anything it only shares with the trace it was copied from should be left for that trace to dispose.

This trace object carries three kinds of heavy data beside its stored fields: `InputObject`, `ResultImage` and the list of `VisionAlgorithmResultInfo` entries in `ProcessResultDetail`. Its `Dispose` override handles them without checking ownership. It disposes `InputObject` and `ResultImage` when they implement `IDisposable`. It snapshots the detail list, clears it, and calls `DisposeDeep()` on every entry. For a trace that created or received these objects itself, that is correct.

`CopyFrom` is where the problem comes from. With `deepclone` false it gives the target a new list, but that list holds the same entry objects. The comment there says so: "without a deep clone the entries themselves are still shared". It also assigns `InputObject` and `ResultImage` by reference. With `deepclone` true, only objects implementing `ICloneable` are cloned, and anything else stays the same reference. `Clone()` always copies deeply, so a clone of a trace whose input is an `IDisposable` but not `ICloneable` frame object shares that frame too. After any of these copies, two traces hold the same objects and each believes it must dispose them.

Take a concrete case. Trace A holds a frame F that is disposable but not cloneable, and one detail entry D1. B is `A.Clone()`, so B gets a cloned D1' but the same F. When B is disposed, F is disposed, and A keeps a reference to a dead frame. Next, C is an empty trace and `C.CopyFrom(A, false)` runs. C's list holds D1 itself. Disposing C calls `D1.DisposeDeep()`. A still lists D1, so A's computed `ResultCode`, `ResultRemark` and `ResultDetail` now read a disposed entry. If A is disposed later, D1 is deep-disposed a second time. The order does not matter: whichever trace goes first damages the other.

The fix I want is an ownership rule that matches what the copy code already says. The trace that first held an object owns it. A trace that received it by reference through `CopyFrom` only borrows it and does not dispose it. Reference counting would also fix this. But it would need cooperation from the shared objects or a registry outside this class, and it would change when the source's objects die. An ownership rule keeps the original trace's lifetime exactly as it is today and touches only the copy's `Dispose`.

The open question is how to record what is borrowed. A boolean flag per property is not enough, because both properties have public auto setters. A caller can assign a fresh image to a copy after `CopyFrom`, and a stale flag would then leak it. Replacing the auto-properties with explicit backing fields would let a setter reset the flag. But the class is `[Serializable]`, and that would rename the serialized backing fields and break any saved binary data. So I store the borrowed reference itself in a private `[NonSerialized]` field, one for the input object and one for the result image. In `Dispose`, a value is skipped only when it is reference-equal to the recorded borrowed object. Assigning anything else makes the stored value differ from the record, so the new value is owned and disposed again, with no setter changes.

For the detail entries I keep a private `[NonSerialized]` list of the entries taken from the source on a shallow copy. `Dispose` skips an entry if that list contains it by reference. I compare with `object.ReferenceEquals` in a small static helper rather than `List.Contains`. `Contains` uses `Equals`, which data-store classes probably override with value semantics, and then a value-equal entry that this trace owns would wrongly be treated as borrowed. Entries a caller adds to the copy's list later are not in the borrowed list, so they are still disposed. On a deep clone every entry is a fresh clone and owned, so the record is cleared. When the source list is empty, the target's list is cleared and the record is cleared too.

Marking the fields `[NonSerialized]` is deliberate. A deserialized trace has its own fresh object graph and owns all of it, so starting with no record is the correct state. These are private fields, not properties, so the Dapper mapping probably does not touch them. The `[Ignore]` attributes on the public properties stay as they are.

Copying a trace from itself needs care. `CopyFrom(this, false)` would otherwise record the trace's own input, image and entries as borrowed, and they would never be disposed. So I compute `fromSelf` once with `object.ReferenceEquals(other, this)` and leave the borrowed records unchanged in that case.

This works in every self-copy case. A shallow self-copy keeps the same references, so whatever was owned stays owned and whatever was borrowed stays borrowed. A deep self-copy that clones a cloneable object produces a new reference that does not match the old record, so the clone is owned. For details, a deep self-copy replaces every entry with a clone, so clearing the record on any deep clone is right there too.

For the two objects I set the record after the existing assignment code, for any copy not from self. The record is the new value if it is reference-equal to the source's value, and null otherwise. This covers the shallow case, the deep case with a non-cloneable object, and the null case, where both sides are null and the record becomes null. It also covers an `ICloneable.Clone()` that returns the same instance, which an immutable object might do. In that case the object is still shared and must not be disposed twice. The existing branch comment about non-cloneable objects staying shared remains accurate.

`Dispose` clears the records as it releases things. After the input object is handled and set to null, its record is reset, and the same happens for the result image. The detail record is taken into a local and reset before the list is walked, so it is cleared even when `ProcessResultDetail` is null. Each object is still disposed in its own try, so the existing comment about one failure not skipping the other stays true. The snapshot-then-clear order of the detail loop is unchanged.

One behaviour change is visible to callers, and it is the intended one. Disposing a shallow copy, or a clone that shares non-cloneable objects, no longer disposes those shared objects. They are released when their original trace is disposed. If a caller relied on disposing only the copy to free the original's frame, that frame now lives until the original is disposed. That is the lifetime the copy semantics already implied.

Other cases stay as they are. A trace that was never the target of `CopyFrom` has no records, so it disposes exactly what it does today. Getters, `Clone()`, the constructors and the stored values are unchanged, and so are the methods the task-flow modules use to create and return these traces.

A test should pin down four things. First, after `B = A.Clone()` with a disposable, non-cloneable input, disposing B leaves the input undisposed and disposing A disposes it once. Second, after a shallow `CopyFrom`, disposing the copy does not call `DisposeDeep` on the shared entries, but does dispose an entry added to the copy afterwards. Third, assigning a new `InputObject` to a copy makes that object disposed by the copy. Fourth, a shallow self-copy still disposes its own objects.

@@ -13,6 +13,18 @@
     [Serializable]
     public class RequestRunVisionImageProcessTraceInfo : VisionImageProcessTraceInfo
     {
+        // Objects and detail entries this trace holds by reference because CopyFrom shared them
+        // with another trace. They still belong to that trace, so Dispose leaves them alone.
+        // The references themselves are kept, so assigning a different object makes it owned.
+        [NonSerialized]
+        private object borrowedInputObject;
+
+        [NonSerialized]
+        private object borrowedResultImage;
+
+        [NonSerialized]
+        private List<VisionAlgorithmResultInfo> borrowedDetails;
+
         [Ignore]
         [IgnoreProperty(true)]
         [System.ComponentModel.Browsable(false)]
@@ -112,14 +124,22 @@
             if (obj is RequestRunVisionImageProcessTraceInfo)
             {
                 RequestRunVisionImageProcessTraceInfo other = obj as RequestRunVisionImageProcessTraceInfo;
+                // Copying from itself takes nothing from another trace, so the record of what is
+                // borrowed stays as it is.
+                bool fromSelf = object.ReferenceEquals(other, this);
                 if (null != other.ProcessResultDetail && other.ProcessResultDetail.Count > 0)
                 {
                     // A new list, so later edits to either object's list do not affect the other;
-                    // without a deep clone the entries themselves are still shared.
+                    // without a deep clone the entries themselves are still shared, and they stay
+                    // owned by the source, which disposes them.
                     ProcessResultDetail = new List<VisionAlgorithmResultInfo>(other.ProcessResultDetail);
                     if (deepclone)
+                    {
                         for (int i = 0; i < ProcessResultDetail.Count; i++)
                             ProcessResultDetail[i] = ProcessResultDetail[i].Clone() as VisionAlgorithmResultInfo;
+                        borrowedDetails = null;
+                    }
+                    else if (!fromSelf) borrowedDetails = new List<VisionAlgorithmResultInfo>(other.ProcessResultDetail);
                 }
                 else
                 {
@@ -127,6 +147,7 @@
                     // entries.
                     if (null == ProcessResultDetail) ProcessResultDetail = new List<VisionAlgorithmResultInfo>();
                     else ProcessResultDetail.Clear();
+                    borrowedDetails = null;
                 }
                 if (deepclone)
                 { 
@@ -142,6 +163,13 @@
                     InputObject = other.InputObject;
                     ResultImage = other.ResultImage;
                 }
+                if (!fromSelf)
+                {
+                    // Remember what is held by reference so Dispose does not release an object
+                    // the source still uses.
+                    borrowedInputObject = object.ReferenceEquals(InputObject, other.InputObject) ? InputObject : null;
+                    borrowedResultImage = object.ReferenceEquals(ResultImage, other.ResultImage) ? ResultImage : null;
+                }
             }
         }
 
@@ -160,29 +188,46 @@
             try {
                 if(null != InputObject)
                 {
-                    if (InputObject is System.IDisposable) (InputObject as System.IDisposable).Dispose();
+                    // An object borrowed from another trace is left for that trace to dispose.
+                    if (!object.ReferenceEquals(InputObject, borrowedInputObject) && InputObject is System.IDisposable) (InputObject as System.IDisposable).Dispose();
                     InputObject = null;
                 }
+                borrowedInputObject = null;
             }
             catch(Exception) { }
             try
             {
                 if (null != ResultImage)
                 {
-                    if (ResultImage is System.IDisposable) (ResultImage as System.IDisposable).Dispose();
+                    if (!object.ReferenceEquals(ResultImage, borrowedResultImage) && ResultImage is System.IDisposable) (ResultImage as System.IDisposable).Dispose();
                     ResultImage = null;
                 }
+                borrowedResultImage = null;
             }
             catch (Exception) { }
+            List<VisionAlgorithmResultInfo> borrowed = borrowedDetails;
+            borrowedDetails = null;
             if (null != ProcessResultDetail)
             {
                 // Iterate a snapshot so the live list is already empty while its entries are
-                // disposed.
+                // disposed. Entries borrowed from another trace are left to that trace.
                 List<VisionAlgorithmResultInfo> retDetails = new List<VisionAlgorithmResultInfo>(ProcessResultDetail);
                 ProcessResultDetail.Clear();
                 foreach (VisionAlgorithmResultInfo d in retDetails) 
-                    d.DisposeDeep();
-            }
+                    if (!ContainsReference(borrowed, d)) d.DisposeDeep();
+            }
+        }
+
+        /// <summary>
+        /// Looks for the very same instance; Equals is not used because data store objects may
+        /// compare by value.
+        /// </summary>
+        private static bool ContainsReference(List<VisionAlgorithmResultInfo> list, VisionAlgorithmResultInfo item)
+        {
+            if (null == list) return false;
+            foreach (VisionAlgorithmResultInfo e in list)
+                if (object.ReferenceEquals(e, item)) return true;
+            return false;
         }
     }
 }
